Tapping the resume button on the pause popup drops the player straight back into moving play. Time runs again in the same instant as the tap, while the popup is still shrinking away over the level, so there is no moment to find one's bearings. Resuming should give a three-second on-screen countdown with the level in view and still frozen, and play should start only when it ends. The count must run while time is stopped, ignore further taps, survive the app going to the background, and leave nothing behind if the popup is closed early.

The resume path today is two statements in the QuitBtn handler: it sets Time.timeScale to 1f and then calls CloseMyself with ScaleToSmall and 0.2f. The order matters, because the level is live from the moment of the tap while the popup still has its closing animation to play. For that stretch the player is being simulated against with a panel shrinking over the view.

The cause is that resuming is treated as one event, when it is really two: the player says they want to go on, and the level starts moving. Nothing sits between them. What I want is a state in between, where the panel is out of the way, the level is visible, time is still zero and a number tells the player how long is left.

The simplest alternative would be to swap the two statements, so that the window closes first and time comes back afterwards. That removes the overlap but gives no warning, and the closing animation probably depends on scaled time, as the comment in OnEnable says of the opening one. Lengthening the 0.2f has the same weakness: it delays without telling the player anything, and time would already be running.

The class already has an Update override that only calls its base, so that is the natural place to count. The one trap is the clock. With timeScale at zero, scaled delta time is zero as well, and the deltaTime argument is probably the scaled value, so counting with it would never get anywhere. I use Time.unscaledDeltaTime instead. This relies on the window's Update still being called while time is frozen, which should hold if it is driven from a normal frame update, but it is worth checking in play.

Take a tap on QuitBtn with the level frozen. Under the present lines timeScale goes from 0 to 1 at once and the close begins. Under the new lines timeScale stays 0, resumeSecondsLeft becomes 3 and the label reads 3. A frame of 0.016 seconds leaves 2.984, which Mathf.CeilToInt still shows as 3. At 2.0 left it shows 2, at 0.4 it shows 1, and when the value reaches zero or below FinishResume sets timeScale to 1 and closes the window. Rounding up means the label never shows a 0 while the level is still frozen.

Unscaled time has a trap of its own. If the app goes to the background in the middle of the count, the first frame after returning may report the whole absence as one step. With 2.5 seconds left and a 30 second gap, a plain subtraction gives minus 27.5 and the level starts the moment the player looks at the screen, which is exactly what the countdown is meant to prevent. I cap each step at 0.1 seconds, so the same case leaves 2.4 and the count carries on. The cost is that a device running below ten frames a second counts a little slowly, which is harmless.

The player can also tap resume before the opening animation has finished, when time has not been frozen yet. If the count started without touching timeScale, the level would run underneath it and then the opening callback could freeze it. So BeginResume sets timeScale to 0f itself. That may halt the opening animation partway, but the panel is hidden at that point, so nobody sees a half-scaled popup.

That halted animation has a second consequence. Once time returns it may go on and fire its callback, which sets timeScale to 0f whenever IsVisible is true. If the window is still closing at that moment, the level would freeze again just after it started. For that reason isResuming stays true after the count has finished, and the callback now checks it too. The flag is cleared only when the window is disabled or enabled again.

The number needs somewhere to appear. I could expect a named child in the prefab, but then this class would break until the asset gains one. Building the Text in code keeps the feature self-contained. It takes the font of the first Text already in the window so that it fits the rest of the interface, and falls back to a system font if there is none. An outline keeps white digits readable over bright levels. The digits are worth a look in the borrowed font, since a decorative font may lack some.

The label is stretched over the whole window, moved to the last sibling position and left as a raycast target. That is deliberate: it catches taps during the count, so a button outside BG, or something on the screen underneath, should not react while the level is waiting. If the window root turns out not to fill the screen, the catching area shrinks with it, so that needs a check. BeginResume also returns early when isResuming is set, so a second tap that does get through cannot restart the count at 3.

At the end, FinishResume hides the label before closing, so it neither covers the level nor swallows the first tap of live play. It closes with AnimationDirection.None rather than ScaleToSmall, since BG is already inactive and there is nothing left to shrink. The 0.2f stays as it was.

The window can also go away from outside: LevelMgr closes it by type through the window manager, and that can happen mid-count. OnDisable already puts timeScale back to 1f, and it now clears isResuming and resumeSecondsLeft too, so no later Update can finish a count for a closed window. I touch only the fields there and leave the objects alone, because changing children while their window is being shut down is asking for trouble.

The visible side is put back in OnEnable instead, before the opening animation looks up BG. It reactivates BG and hides a leftover label, which matters if the same window object is ever shown twice. If the object was destroyed in between, Unity's null comparison reports the old label as missing and BeginResume builds a new one. GameWindow opens the popup just by its type, and that call needs nothing different.

A play-mode test should pin down a few things: timeScale is still 0 right after the tap and 1 only after about three real seconds; the label goes 3, 2, 1; a second tap midway does not extend the wait; closing the window mid-count gives timeScale 1 immediately; and reopening after a finished count shows the panel with no number over it. A tap on resume during the opening animation deserves its own case, with the check that time stays at 1 once the count is over.

@@ -3,7 +3,8 @@
  * afterwards, and configures the Next button from scene and level state. Disabling it always
  * restores normal time. Its buttons return home, go to level selection, resume, or advance to the
  * next level. Advancing first checks stamina through PowerCtrl and may require a rewarded video,
- * depending on a flag captured in OnEnable.
+ * depending on a flag captured in OnEnable. Resuming hides the panel and counts down over the
+ * frozen level before time runs again.
  */
 using Helper;
 using UnityEngine;
@@ -19,6 +20,33 @@
     /// video.
     /// </summary>
     private bool nextBtnIsAd;
+
+    /// <summary>
+    /// Length of the countdown between tapping resume and the level moving again, in real seconds.
+    /// </summary>
+    private const float ResumeCountdownSeconds = 3f;
+
+    /// <summary>
+    /// Longest step a single frame may take off the countdown, so that returning from the
+    /// background does not use it up at once.
+    /// </summary>
+    private const float MaxCountdownStep = 0.1f;
+
+    /// <summary>
+    /// True from the tap on resume until the window is disabled, including the closing phase.
+    /// </summary>
+    private bool isResuming;
+
+    /// <summary>
+    /// Real seconds left in the countdown; zero or less when none is running.
+    /// </summary>
+    private float resumeSecondsLeft;
+
+    /// <summary>
+    /// Shows the remaining seconds. Created on the first resume of each window instance.
+    /// </summary>
+    private Text resumeLabel;
+
     public PauseWindow()
     {
         selfType = WindowType.PauseWindow;
@@ -31,6 +59,19 @@
     public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
+        if (resumeSecondsLeft > 0f)
+        {
+            // The time scale is zero here, so the countdown has to use unscaled time.
+            resumeSecondsLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxCountdownStep);
+            if (resumeSecondsLeft > 0f)
+            {
+                ShowResumeSeconds();
+            }
+            else
+            {
+                FinishResume();
+            }
+        }
     }
 
 
@@ -47,7 +88,11 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        // Restores normal time whenever the window is disabled, because OnEnable freezes it.
+        // The window can be closed from outside during the countdown, which then must not go on.
+        isResuming = false;
+        resumeSecondsLeft = 0f;
+        // Restores normal time whenever the window is disabled, because OnEnable and the resume
+        // countdown freeze it.
         Time.timeScale = 1f;
 
     }
@@ -55,11 +100,20 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Undoes what an earlier countdown left hidden or shown, before the panel is animated.
+        isResuming = false;
+        resumeSecondsLeft = 0f;
+        TransformHelper.FindChildByName(transform, "BG").gameObject.SetActive(true);
+        if (resumeLabel != null)
+        {
+            resumeLabel.gameObject.SetActive(false);
+        }
         MonoSingleton<ModuleManager>.Instance.animationManager.OpenWindowAnimation(TransformHelper.FindChildByName(transform, "BG"), () =>
         {
-            // Time is frozen only after the open animation finishes, since freezing earlier would
-            // stop the animation; not once the window has been closed again.
-            if (IsVisible())
+            // Opening freezes time only after the animation finishes, since freezing earlier would
+            // stop the animation; not once the window has been closed again, and not while
+            // resuming, where the countdown controls the time scale.
+            if (IsVisible() && !isResuming)
             {
                 Time.timeScale = 0f;
             }
@@ -79,6 +133,83 @@
     {
         base.OnRemoveListener();
     }
+
+    /// <summary>
+    /// Hides the panel and starts the countdown over the frozen level.
+    /// </summary>
+    private void BeginResume()
+    {
+        if (isResuming)
+        {
+            return;
+        }
+        isResuming = true;
+        resumeSecondsLeft = ResumeCountdownSeconds;
+        // Resume can be tapped before the open animation has frozen time.
+        Time.timeScale = 0f;
+        TransformHelper.FindChildByName(transform, "BG").gameObject.SetActive(false);
+        if (resumeLabel == null)
+        {
+            resumeLabel = CreateResumeLabel();
+        }
+        resumeLabel.gameObject.SetActive(true);
+        resumeLabel.transform.SetAsLastSibling();
+        ShowResumeSeconds();
+    }
+
+    private void ShowResumeSeconds()
+    {
+        resumeLabel.text = Mathf.CeilToInt(resumeSecondsLeft).ToString();
+    }
+
+    /// <summary>
+    /// Lets the level run again and closes the window. The panel is already hidden, so there is
+    /// nothing to animate.
+    /// </summary>
+    private void FinishResume()
+    {
+        resumeSecondsLeft = 0f;
+        resumeLabel.gameObject.SetActive(false);
+        Time.timeScale = 1f;
+        CloseMyself(AnimationDirection.None, 0.2f);
+    }
+
+    /// <summary>
+    /// Builds the countdown label. It covers the whole window and stays a raycast target, so it
+    /// also catches taps during the countdown.
+    /// </summary>
+    private Text CreateResumeLabel()
+    {
+        const int fontSize = 200;
+        // Uses the font of the window's own texts where there is one.
+        Text[] texts = transform.GetComponentsInChildren<Text>(true);
+        Font font = texts.Length > 0 ? texts[0].font : null;
+        if (font == null)
+        {
+            font = Font.CreateDynamicFontFromOSFont("Arial", fontSize);
+        }
+
+        GameObject labelObj = new GameObject("ResumeCountdown", typeof(RectTransform));
+        labelObj.layer = transform.gameObject.layer;
+        RectTransform rect = labelObj.GetComponent<RectTransform>();
+        rect.SetParent(transform, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        Text label = labelObj.AddComponent<Text>();
+        label.font = font;
+        label.fontSize = fontSize;
+        label.alignment = TextAnchor.MiddleCenter;
+        label.horizontalOverflow = HorizontalWrapMode.Overflow;
+        label.verticalOverflow = VerticalWrapMode.Overflow;
+        label.color = Color.white;
+        label.raycastTarget = true;
+        labelObj.AddComponent<UnityEngine.UI.Outline>().effectDistance = new Vector2(4f, -4f);
+        return label;
+    }
+
     protected override void RegisterUIEvent()
     {
         base.RegisterUIEvent();
@@ -165,9 +296,8 @@
                     {
                         btn.onClick.AddListener(() =>
                         {
-                            // Time is restored here before the close, as well as in OnDisable.
-                            Time.timeScale = 1f;
-                            CloseMyself(AnimationDirection.ScaleToSmall, 0.2f);
+                            // Time is restored and the window closed when the countdown ends.
+                            BeginResume();
                         });
                         break;
                     }
